The editor roster rows say whether an Engineer or Scientist is seated in the current design, but not where. In a craft with a command pod, a lab and a passenger cabin, a player planning crew bonuses cannot be told which part a kerbal occupies, although that is known while the rows are built. Each row should also carry the title of the part its kerbal sits in, and an empty text when the kerbal is not seated. Who is listed, the seated flag and the order must stay as they are; changing the window's text is separate work.

Capture works out seating in two steps. It collects the craft IDs of the parts that are not dead, then walks the manifest entries whose PartID is in that set and keeps the names of their crew. Both results are plain sets, so the link between a kerbal and a part exists only for a moment inside the SelectMany and is then flattened away. What reaches the row is a bool. The window reads Assigned and the Crew values of a selected row, so it can say seated or not seated and nothing more precise.

The need is to keep that link instead of recomputing it later. The rows are documented as captured once for transient previews, so a consumer that looked up the seat itself would have to read the live ship and manifest again and might see a different design from the one the row describes. Resolving the title inside Capture keeps the row a self-contained value. I store the title as a string and not the Part, because holding a live editor part in a read-only row would outlast the part being detached or deleted.

The smallest way to do this is to turn each set into a dictionary. The first maps craft ID to part title, the second maps kerbal name to the title of the part holding the seat. The keys of the two dictionaries take over the membership tests the sets do now, so filtering uses ContainsKey where it used Contains. The alternative is to leave the sets alone and add a second pass over the manifest for titles, but that states the seating rule twice, and the two could drift apart. The constructor can then take just the title, with null meaning not seated, and derive Assigned from it, so the flag and the title cannot contradict each other.

Dictionaries are stricter than sets in two ways that matter here. A repeated craft ID is silently absorbed by a HashSet, whereas ToDictionary throws on it, so I group by craftID first and take the first part. The same goes for a name that turns up in two manifest entries: the first entry wins. Secondly, a HashSet of strings accepts a null name and a dictionary key does not. I therefore skip crew with a null or empty name when building the seating map. That loses no row, since the roster filter already rejects such names.

A part without a partInfo, or with no title in it, still counts as a seat. Its title falls back to an empty string, not null, so the kerbal remains Assigned with an empty SeatTitle. That distinction is why the lookup for an unseated kerbal yields null and the constructor turns it into an empty text afterwards. With no ship or no manifest, the seating map comes out empty and nobody is seated, as happens now.

Take a design with a pod of craft ID 100 and a lab of craft ID 200 titled "Mobile Lab", where the scientist Bob Kerman sits in the lab and the available engineer Bill Kerman sits nowhere. Today the IDs are 100 and 200, the seated set holds only "Bob Kerman", and the rows are Bill with Assigned false and Bob with Assigned true. Afterwards the seating map holds "Bob Kerman" with "Mobile Lab"; the rows come in the same order with the same flags, Bob's SeatTitle is "Mobile Lab" and Bill's is empty.

A test should pin down those two rows, then a repeated craft ID that must not throw, and a seat in an untitled part that must still give Assigned true. Callers of Capture keep its signature, and Crew and Assigned keep their types, so nothing that reads rows today has to change. Two identical pods share a title, so the text alone does not tell them apart; I accept that, since the title is what a player recognises. The comments describing the ID set and the seated names need to follow the new shape.

@@ -2,8 +2,8 @@
  * Builds read-only editor rows for Engineer and Scientist crew: kerbals seated in the live parts
  * of the current design, plus available kerbals who are not seated. It returns an empty list
  * outside the editor or when there is no roster. The part craft IDs select manifest entries, those
- * entries give the seated names, and the roster is then filtered, deduplicated by name and sorted
- * in ordinal order.
+ * entries give the seated names with the title of the part each one sits in, and the roster is then
+ * filtered, deduplicated by name and sorted in ordinal order.
  */
 namespace TalbeRel.Koffee;
 
@@ -17,10 +17,15 @@
     internal readonly KoffeeCrewStatus Crew;
     internal readonly bool Assigned;
 
-    private KoffeeEditorCrew(ProtoCrewMember crew, bool assigned)
+    /// <summary>Title of the part the kerbal sits in; empty when unseated or the part has no title.</summary>
+    internal readonly string SeatTitle;
+
+    // A null seatTitle means the kerbal is not seated in the current design.
+    private KoffeeEditorCrew(ProtoCrewMember crew, string seatTitle)
     {
         Crew = new KoffeeCrewStatus(crew, "", 0.0, null);
-        Assigned = assigned;
+        Assigned = seatTitle != null;
+        SeatTitle = seatTitle ?? "";
     }
 
     /// <summary>Captures unique assigned and applicable unassigned active crew once for transient previews.</summary>
@@ -31,21 +36,22 @@
         {
             return Array.Empty<KoffeeEditorCrew>();
         }
-        // Craft IDs of the non-dead parts; with no ship or no parts the set is empty, so nobody
-        // counts as seated.
-        var ids = new HashSet<uint>(
-            EditorLogic.fetch?.ship?.parts?
-                .Where(p => p != null && p.State != PartStates.DEAD)
-                .Select(p => p.craftID) ?? Enumerable.Empty<uint>());
-        // Names of crew in manifest entries whose PartID matches one of those parts; entries for
-        // parts outside the set are ignored.
-        var seated = new HashSet<string>(
-            ShipConstruction.ShipManifest?.PartManifests
-                .Where(p => p != null && ids.Contains(p.PartID))
-                .SelectMany(p => p.GetPartCrew())
-                .Where(c => c != null)
-                .Select(c => c.name) ?? Enumerable.Empty<string>(),
-            StringComparer.Ordinal);
+        // Titles of the non-dead parts by craft ID, the first part winning a repeated ID; with no
+        // ship or no parts the map is empty, so nobody counts as seated.
+        var titles = EditorLogic.fetch?.ship?.parts?
+            .Where(p => p != null && p.State != PartStates.DEAD)
+            .GroupBy(p => p.craftID)
+            .ToDictionary(g => g.Key, g => g.First().partInfo?.title ?? "")
+            ?? new Dictionary<uint, string>();
+        // Part titles by name of the crew in manifest entries whose PartID matches one of those
+        // parts; entries for other parts are ignored, and the first seat wins for a repeated name.
+        var seated = ShipConstruction.ShipManifest?.PartManifests
+            .Where(p => p != null && titles.ContainsKey(p.PartID))
+            .SelectMany(p => p.GetPartCrew(), (p, c) => new { Crew = c, Title = titles[p.PartID] })
+            .Where(s => s.Crew != null && !string.IsNullOrEmpty(s.Crew.name))
+            .GroupBy(s => s.Crew.name, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.First().Title, StringComparer.Ordinal)
+            ?? new Dictionary<string, string>(StringComparer.Ordinal);
         // Available kerbals are always listed, but Assigned ones only when seated in this design,
         // so crew assigned elsewhere are left out; traits must match "Engineer" or "Scientist"
         // exactly.
@@ -56,11 +62,11 @@
                  c.rosterStatus == ProtoCrewMember.RosterStatus.Assigned) &&
                 (c.trait == "Engineer" ||
                  c.trait == "Scientist") &&
-                (seated.Contains(c.name) ||
+                (seated.ContainsKey(c.name) ||
                  c.rosterStatus == ProtoCrewMember.RosterStatus.Available))
             .GroupBy(c => c.name, StringComparer.Ordinal)
             .OrderBy(g => g.Key, StringComparer.Ordinal)
             .Select(g => new KoffeeEditorCrew(
-                g.First(), seated.Contains(g.Key))).ToArray();
+                g.First(), seated.TryGetValue(g.Key, out var title) ? title : null)).ToArray();
     }
 }
